The versus setup tests take many menu steps and check few of them. Some loops press a key until the caret passes a row, so a caret that stops moving hangs the run instead of failing. Others press a fixed number of times and trust where that lands. The team capsule tests describe each layout a slide should produce, yet only look at the last one.

Each step should be checked where it happens: a caret that misses its row fails promptly and says where it stands, and every described team layout is asserted. No existing check may be lost.

The versus setup tests drive a menu through key presses, and what they assert is mostly the end of a long chain. I see two kinds of unchecked step. One is getting the caret to a row; the other is sliding a fighter along the team capsule. In both, the tests say in comments what should be true at each point, and then do not look.

The caret steps come in two shapes. One is an open loop such as `while (menu.gameMenu.itemIndex > 4)` with an Up press as its body. It has no other way out, so if the menu ever ignores Up, the test never ends. A hang is the worst kind of failure here, because it names no assertion and holds up whatever runs after it.

The other shape is a fixed count: five Ups to reach the top row, five Downs to reach the row that adds a CPU, and as many Downs as `setup.ItemsPerPage` to reach Ready. These always end, but nothing confirms where the caret is. If a row were inserted or skipped, the following Jump would act on the wrong item, and the failure would show up later as a wrong player count or a missing time limit, or as a level that is not an arena.

The inequality in the loops hides a third weakness. Take the loop that runs while the index is below 9, with the caret going from row 8 straight to row 10. Under the present lines the loop stops, satisfied, and Jump lands on row 10. I want that treated as a miss, since the comment beside it says the CPU is added at row 9 and nowhere else.

So I want one static helper, `GoToRow`, which takes the state manager, the setup level and a row. It presses Up when the caret is below the row on screen and Down when it is above, stops as soon as the index equals the row, and asserts equality at the end. The message gives the starting row, the row reached and the row wanted, which is usually enough to tell a stuck caret from an overshoot.

The bound needs some thought. One press per row of distance would be the tightest, but the open loops tolerate a press that does nothing, for instance right after an item is chosen, and I do not want to make the tests stricter about timing than they are now. Two presses per row of the menu, so `2 * setup.ItemsPerPage`, leaves that slack and still ends. The helper gets the count from the menu host, which the tests already obtain by asserting its type.

Here is the stuck case with values. The caret is at row 9, the target is row 4, and Up does nothing. The present loop evaluates 9 > 4 for ever. With the helper and a menu of, say, 12 items, 24 presses go by and the assertion fails with "from row 9 to row 9, not row 4". For the overshoot from 8 to 10, the helper turns back with Up and, if row 9 cannot be landed on, fails as well.

The rows themselves are already written down in the tests, so I am not inventing any numbers. The top row is 0, the time limit is row 4, and Ready is the bottom row, which the drop-in test already expresses as `ItemsPerPage - 1`. The first CPU goes in at row 5, where five Downs from the top lead. The one place I read from prose is the helper that adds two CPUs: its summary puts the second one at row 9 and the capsule at row 10. There the present code presses Jump twice in succession and then Down, trusting the caret to have followed the growing menu. Naming 9 and 10 turns that trust into a check.

The capsule test has the same problem in a different form. Its comment lists four layouts, `[P1][CPU1, CPU2]`, `[P1][CPU2, CPU1]`, `[P1][CPU2][CPU1]` and `[P1, CPU2][CPU1]`, and then a loop presses Left four times. Only the fourth is examined. Suppose the second slide went straight to three teams, the third did nothing, and the fourth joined player 1. The order would be 0, 2, 1 with two teams at the end, and the present assertions would pass although two of the documented steps are wrong.

For this I want a second helper, `AssertTeams`, which takes the expected teams as arrays of player indices from left to right. For the layout after the second slide, the call passes `{ 0 }` and `{ 2, 1 }`. It compares the flattened order with the front of `playerIndices`, compares the number of teams with `GetTeamCount()`, requires each group to share one value in `teamIndices`, and requires as many different values as there are groups. In the example above, the second slide fails at once, since three teams are counted where two are expected.

Indexing matters here. `playerIndices` is the order along the capsule, whereas `teamIndices` is looked up by player. The present assertion shows this: with the order 0, 2, 1 and the layout `[P1, CPU2][CPU1]`, it compares entries 0 and 2, which are player 1 and the second CPU, not positions 0 and 2. The helper therefore uses the player numbers as subscripts. Mixing the two up would pass for an unshuffled order and fail only after a slide.

No check is lost when the capsule test switches over. After four slides it now requires the order, the shared team and the count of two, as now, and also that the first CPU's team differs. After the slide to the right it requires the same order, a team count of three and three distinct team values. I also assert the starting layout, one team each, once in the setup helper, so both capsule tests begin from a confirmed position.

In the character picking test I am more careful. Its comment says the first CPU goes onto the second CPU's team and then past it, but it does not say in which order the two stand after the first press, or how the teams are divided after the second. I assert only what it states: after the first press, `teamIndices[1]` equals `teamIndices[2]`. The order check after the Kick stays as it is.

I considered merely putting a counter in each loop, but that would repeat the bound and the message at every call and leave the fixed counts alone. I also considered recording all layouts and comparing them at the end; failing at the slide itself is easier to read. What still has to be confirmed by a run is that the row numbers and layouts in the comments match the game exactly. If one does not, the new assertion points to the step, and the comment was probably wrong already.

@@ -97,23 +97,19 @@
             Assert.Empty(state.actors);
             GameFixture.Run(gsm, 10);
 
-            // Game type (the top row) to versus, add a CPU, a one minute time limit (row 4), then
-            // Ready (the bottom row).
-            for (int i = 0; i < 5; i++)
-                GameFixture.Press(gsm, InputState.Up);
+            // Game type (the top row) to versus, add a CPU (row 5), a one minute time limit
+            // (row 4), then Ready (the bottom row).
+            GoToRow(gsm, menu, 0);
             GameFixture.Press(gsm, InputState.Jump);
             ArenaState match = setup.ArenaState;
             Assert.NotNull(match);
-            for (int i = 0; i < 5; i++)
-                GameFixture.Press(gsm, InputState.Down);
+            GoToRow(gsm, menu, 5);
             GameFixture.Press(gsm, InputState.Jump);
             Assert.Equal(2, setup.TotalPlayersCount);
-            while (menu.gameMenu.itemIndex > 4)
-                GameFixture.Press(gsm, InputState.Up);
+            GoToRow(gsm, menu, 4);
             GameFixture.Press(gsm, InputState.Jump);
             Assert.Equal(60 * 60, match.timeLimit);
-            for (int i = 0; i < setup.ItemsPerPage; i++)
-                GameFixture.Press(gsm, InputState.Down);
+            GoToRow(gsm, menu, setup.ItemsPerPage - 1);
             GameFixture.Press(gsm, InputState.Jump);
 
             Level arena = state.currentLevel;
@@ -212,12 +208,39 @@
             Assert.Same(fixture.Definitions.levels["levels\\subway-freeway-tunnel"], state.currentLevel);
         }
 
+        /// <summary>
+        /// The game setup's caret walked up or down to the row given. A caret that is not on it
+        /// after two presses for every row of the menu fails the test, telling where it stands.
+        /// </summary>
+        static void GoToRow(GameStateManager gsm, GameSetupLevel menu, int row)
+        {
+            var setup = Assert.IsType<SimulationGameSetupMenu>(menu.gameMenu.host);
+            var start = menu.gameMenu.itemIndex;
+            for (int i = 0; i < 2 * setup.ItemsPerPage && menu.gameMenu.itemIndex != row; i++)
+                GameFixture.Press(gsm, menu.gameMenu.itemIndex > row ? InputState.Up : InputState.Down);
+            Assert.True(menu.gameMenu.itemIndex == row, "from row " + start + " to row " + menu.gameMenu.itemIndex + ", not row " + row);
+        }
+
+        /// <summary>
+        /// The team capsule holds the teams given and no other, from left to right, each team the
+        /// player indices of its fighters from left to right.
+        /// </summary>
+        static void AssertTeams(ArenaState match, params byte[][] teams)
+        {
+            byte[] order = teams.SelectMany(t => t).ToArray();
+            Assert.Equal(order, match.playerIndices[..order.Length]);
+            Assert.Equal(teams.Length, match.GetTeamCount());
+            // The team indices go by player, not by place in the capsule.
+            foreach (byte[] team in teams)
+                Assert.Single(team.Select(p => match.teamIndices[p]).Distinct());
+            Assert.Equal(teams.Length, order.Select(p => match.teamIndices[p]).Distinct().Count());
+        }
+
         /// <summary>The game setup's game type (its top row) switched to versus.</summary>
         static void SwitchToVersus(GameStateManager gsm, GameSetupLevel menu)
         {
             GameFixture.Run(gsm, 10);
-            while (menu.gameMenu.itemIndex > 0)
-                GameFixture.Press(gsm, InputState.Up);
+            GoToRow(gsm, menu, 0);
             GameFixture.Press(gsm, InputState.Jump);
         }
 
@@ -238,8 +261,7 @@
             gsm.LocalAddPlayer(1, new UnlockCollection(), CharacterType.Riki, 0);
             GameFixture.Run(gsm, 2);
             Assert.Equal(2, setup.TotalPlayersCount);
-            while (menu.gameMenu.itemIndex < setup.ItemsPerPage - 1)
-                GameFixture.Press(gsm, InputState.Down);
+            GoToRow(gsm, menu, setup.ItemsPerPage - 1);
             GameFixture.Press(gsm, InputState.Jump);
 
             Assert.True(state.currentLevel.IsDefinedAsAnArena, state.currentLevel.friendlyName);
@@ -261,8 +283,7 @@
             SwitchToVersus(gsm, menu);
             ArenaState match = setup.ArenaState;
             // Add a CPU (row 9): three fighters, each on a team of their own.
-            while (menu.gameMenu.itemIndex < 9)
-                GameFixture.Press(gsm, InputState.Down);
+            GoToRow(gsm, menu, 9);
             GameFixture.Press(gsm, InputState.Jump);
             Assert.Equal(3, match.GetTeamCount());
 
@@ -283,12 +304,15 @@
             gsm = fixture.NewGameState("uilevels\\game-setup");
             var menu = Assert.IsType<GameSetupLevel>(gsm.GameState.currentLevelBehaviour);
             SwitchToVersus(gsm, menu);
-            while (menu.gameMenu.itemIndex < 5)
-                GameFixture.Press(gsm, InputState.Down);
-            GameFixture.Press(gsm, InputState.Jump);
-            GameFixture.Press(gsm, InputState.Jump);
-            GameFixture.Press(gsm, InputState.Down);
-            return Assert.IsType<SimulationGameSetupMenu>(menu.gameMenu.host).ArenaState;
+            GoToRow(gsm, menu, 5);
+            GameFixture.Press(gsm, InputState.Jump);
+            GoToRow(gsm, menu, 9);
+            GameFixture.Press(gsm, InputState.Jump);
+            GoToRow(gsm, menu, 10);
+            ArenaState match = Assert.IsType<SimulationGameSetupMenu>(menu.gameMenu.host).ArenaState;
+            // Every fighter starts on a team of its own: [P1][CPU1][CPU2].
+            AssertTeams(match, new byte[] { 0 }, new byte[] { 1 }, new byte[] { 2 });
+            return match;
         }
 
         /// <summary>
@@ -299,21 +323,22 @@
         public void SlidingRightOffTheFirstTeamMakesANewTeam()
         {
             ArenaState match = VersusWithTwoCpus(out var gsm);
-            // The second CPU slides left four times, [P1][CPU1, CPU2], [P1][CPU2, CPU1],
-            // [P1][CPU2][CPU1], to [P1, CPU2][CPU1].
-            GameFixture.Press(gsm, InputState.Right);
-            GameFixture.Press(gsm, InputState.Right);
-            GameFixture.Press(gsm, InputState.Jump);
-            for (int i = 0; i < 4; i++)
-                GameFixture.Press(gsm, InputState.Left);
-            Assert.Equal(new byte[] { 0, 2, 1 }, match.playerIndices[..3]);
-            Assert.Equal(match.teamIndices[0], match.teamIndices[2]);
-            Assert.Equal(2, match.GetTeamCount());
-
-            GameFixture.Press(gsm, InputState.Right);
-            Assert.Equal(new byte[] { 0, 2, 1 }, match.playerIndices[..3]);
-            Assert.Equal(3, match.GetTeamCount());
-            Assert.Equal(3, match.teamIndices[..3].Distinct().Count());
+            // The second CPU slides left four times: onto the first CPU's team, before the first
+            // CPU, off into a team of its own, and onto player 1's team.
+            GameFixture.Press(gsm, InputState.Right);
+            GameFixture.Press(gsm, InputState.Right);
+            GameFixture.Press(gsm, InputState.Jump);
+            GameFixture.Press(gsm, InputState.Left);
+            AssertTeams(match, new byte[] { 0 }, new byte[] { 1, 2 });
+            GameFixture.Press(gsm, InputState.Left);
+            AssertTeams(match, new byte[] { 0 }, new byte[] { 2, 1 });
+            GameFixture.Press(gsm, InputState.Left);
+            AssertTeams(match, new byte[] { 0 }, new byte[] { 2 }, new byte[] { 1 });
+            GameFixture.Press(gsm, InputState.Left);
+            AssertTeams(match, new byte[] { 0, 2 }, new byte[] { 1 });
+
+            GameFixture.Press(gsm, InputState.Right);
+            AssertTeams(match, new byte[] { 0 }, new byte[] { 2 }, new byte[] { 1 });
         }
 
         /// <summary>
@@ -329,6 +354,7 @@
             GameFixture.Press(gsm, InputState.Right);
             GameFixture.Press(gsm, InputState.Jump);
             GameFixture.Press(gsm, InputState.Right);
+            Assert.Equal(match.teamIndices[1], match.teamIndices[2]);
             GameFixture.Press(gsm, InputState.Right);
             GameFixture.Press(gsm, InputState.Kick);
             Assert.Equal(new byte[] { 0, 2, 1, 3 }, match.playerIndices);
